The online chat test covers one direction only: the second account writes and the first reads. Nothing checks that an answer travels back, or that the new-message icon works on the side that wrote first. The test should cover a full exchange, so that one-sided chat breakage is caught.

ChatMessageIsSeenByTheOtherPlayer sends "Hello" as the second account, logs in as the first, sees the new-message icon on the lobby slot, finds the text in the popup and then sees the icon go out. There it ends. The popup that reads the message never sends one, and the account that opened the conversation never receives anything. Delivery that works only from the second player to the first would pass, as would unread state that is tracked for one seat alone.

I continue the same test instead of writing a second one, because the interesting state is what exists after the first message has been read. The reading popup sends "Hi back", then the second account logs in again and goes through the same icon and text checks. That means a third popup, and each one needs building, a local user name and the game to display. Those three steps already stand twice in the method, so I gather them into a local function that takes only the account name and uses the started game's ID. It is needed nowhere outside this test, so a class-level helper would be too much.

The icon check on the answering leg has a limit: that account also wrote "Hello", and if a player's own message counts as unread, the icon could be lit without any answer. The text check settles it, since the popup must contain the first account's name followed by "Hi back". For "Hello" I look only for the word, because a player's own line may probably be formatted differently from the other player's.

Today the last thing checked is a dark icon for the first account after "Hello" is read. With the longer exchange, the second account's slot must be lit after "Hi back", its popup must hold both "Hi back" and "Hello", and a slot built after that popup has been displayed must be dark. Every present check stays, with the same expected values.

@@ -400,25 +400,39 @@
 	public void ChatMessageIsSeenByTheOtherPlayer()
 	{
 		uint game = StartedGame();
-		Popup_Chat chat = Build<Popup_Chat>("Chat");
+		// The started game's chat as the named account, which must be the one logged in, opens it.
+		Popup_Chat OpenChat(string name)
+		{
+			Popup_Chat popup = Build<Popup_Chat>("Chat");
+			popup.SetLocalUsername(name);
+			popup.UpdateDisplay(game);
+			return popup;
+		}
 		// The second account is the one logged in after StartedGame, so the message is sent under
 		// its name.
-		chat.SetLocalUsername("Bob");
-		chat.UpdateDisplay(game);
+		Popup_Chat chat = OpenChat("Bob");
 		chat.m_chatInput.text = "Hello";
 		chat.OnSendButtonPressed();
 
 		LogInAs("Alice");
 		UIP_GameSlot slot = LobbySlot();
 		Assert.True(slot.m_newChatIcon.activeSelf);
-		chat = Build<Popup_Chat>("Chat");
-		chat.SetLocalUsername("Alice");
-		chat.UpdateDisplay(game);
+		chat = OpenChat("Alice");
 		Assert.Contains("Bob:</color> Hello", chat.m_chatText.text);
 		// Refreshing the slot after the chat has been shown clears the new-message icon that the
 		// unread message had raised.
 		slot.SetData(ActiveGames()[0], UIP_GameSlot.ESlotType.Active_Online);
 		Assert.False(slot.m_newChatIcon.activeSelf);
+
+		// The answer goes the other way: Bob gets the icon, and his chat holds both messages.
+		chat.m_chatInput.text = "Hi back";
+		chat.OnSendButtonPressed();
+		LogInAs("Bob");
+		Assert.True(LobbySlot().m_newChatIcon.activeSelf);
+		chat = OpenChat("Bob");
+		Assert.Contains("Alice:</color> Hi back", chat.m_chatText.text);
+		Assert.Contains("Hello", chat.m_chatText.text);
+		Assert.False(LobbySlot().m_newChatIcon.activeSelf);
 	}
 
 	[Fact]
